The cutscene tests collect every text the label showed into an unordered set and then only check that each expected line is somewhere in that set. As a result, they cannot tell whether the lines came in the right order. A cutscene that played panel 3 before panel 2, swapped two lines, or went back to an earlier line after a later one would still pass. This is true for the intro, the Bravomaster intro and the epilogue.

The tests should require each expected line to appear, and to be gone before the next one first shows. This is what the test names promise, and a scrambled cutscene should fail.

The three cutscene tests share the `RunUntil` helper. It runs frames until a condition holds and adds the label's text to a `HashSet<string>` on every frame. Afterwards the tests loop over the expected lines and call `Assert.Contains` on that set. The intro test checks seven lines across three panels, the Bravomaster intro checks one line per panel for four panels, and the epilogue checks its panel2 line.

A set keeps membership and nothing else. Whatever order the label went through is thrown away, so the assertions can only say that each line was shown at some point.

That is a real hole for tests whose job is to pin down a sequence. The intro test is named for typing its seven lines over three panels. Suppose the controller reached panel 3's lines before panel 2's. The label would go through 1_text_1, 1_text_2, 1_text_3, 3_text_1, 3_text_2, 2_text_1, 2_text_2, and the set would hold all seven lines. The foreach over `Assert.Contains` would pass, and so would the level check, since both orders end in the levelLoader.

The same holds for a controller that reshows a line it had already finished. The same holds for the Bravomaster intro if its panels were stepped backwards.

The fix is to keep the texts in the order the label showed them and check that order. I turn `shown` into a `List<string>` and make `RunUntil` append the label's text only when it differs from the last entry kept. Sampling every frame stays as it is, so briefly shown lines are still caught. A line held for many frames becomes a single entry instead of hundreds of copies, so the list stays about as small as the set was.

The typewriter still leaves its partial prefixes in the list between full lines. That does no harm, because the checks only look up full lines.

Next comes a small assertion helper. For each expected line it first calls `Assert.Contains(line, shown)`, so a missing line fails exactly as it does today and no check is dropped. For each line after the first, it then requires the last occurrence of the previous line to come before the first occurrence of this line. If not, it fails with a message naming both lines.

I compare the last occurrence of the earlier line against the first occurrence of the later one, rather than comparing first occurrences. The stronger form also catches a cutscene that goes back to an old line after moving on. With dedup, "going back" can only mean a real return, not the same line held over several frames.

I considered also requiring each full line to appear exactly once. I leave that out. A controller could reasonably clear the label between panels and set the same line again, and such a rule would fail a correct cutscene. The ordering rule already rejects any return to an earlier line once a later one has appeared, and that is the regression worth catching.

Partial prefixes cannot confuse the lookups. A prefix of one line could only equal another expected line if that line were a prefix of it. "Intro_cutscene1_panel1_text_1" is not a prefix of any other expected intro line, and the Bravomaster and epilogue lines differ from one another before their ends in the same way.

Each test then needs its expected lines handed over in order. In the intro, the existing suffix array already lists 1_text_1 to 3_text_2 in playing order. I build the full line names into a list from it and pass them to the helper.

In the Bravomaster intro, the loop over panels 1 to 4 fills an array in panel order instead of asserting membership.

There is no `using System.Linq` in the file, so I stay with `List<T>` methods only: `IndexOf`, `LastIndexOf` and `ToArray`. For the message form of the assertion I use `Assert.True` with a message, which xUnit already provides.

The epilogue needs a small adjustment. Its panel1 line is on the label after `Host.RunSeconds(2.5f)`, which does not record anything. The existing `Assert.Equal` already proves that the label shows "Bonus_cutscene_Bravoman_panel1" at that moment. So I start the list with the label's current text and then call `RunUntil`.

If the label still shows panel1 on the first sampled frame, dedup keeps it as one entry. The order check then requires that panel1 is not shown again once "Bonus_cutscene_Bravoman_panel2" has appeared. Without the seed, panel2 could only be checked for presence, as it is now. Presence is still checked, because the helper calls `Assert.Contains` on every expected line. Dropping the lone `Assert.Contains` for panel2 therefore loosens nothing.

Here is the epilogue as an example. A correct run gives a list of roughly panel1, panel2, followed by whatever comes after. `LastIndexOf` of panel1 is 0 and `IndexOf` of panel2 is 1, so the check passes. A faulty run that showed panel1, panel2, panel1 passes the old set-based test, since both lines are present. Under the new check, the last index of panel1 is 2 and the first index of panel2 is 1. The test fails with "Bonus_cutscene_Bravoman_panel1 was still shown after Bonus_cutscene_Bravoman_panel2 appeared".

For the intro with panels 2 and 3 swapped, the check from 2_text_2 to 3_text_1 compares a late index for 2_text_2 against an earlier first index for 3_text_1. The test fails and names those two lines.

The other checks stay as they are: the first `RunUntil` in the intro that waits for panel2_text_1, the panel visibility assertions, the alpha checks, the levelToLoad and ActivatedPlayer checks, and the errors checks. The only other change is to the comments. The helper's comment now says the texts are kept in showing order and a repeat of the same text counts once. The comments above the intro and Bravomaster assertions now say the lines must come in order.

`System.Collections.Generic` is still needed for `List<string>`, so the usings stay unchanged.

@@ -193,12 +193,32 @@
 		return panel;
 	}
 
-	// Runs frames until done holds, keeping every text the label showed.
-	static void RunUntil(Func<bool> done, UILabel label, HashSet<string> shown)
-	{
-		// The label is sampled every frame, so lines shown only briefly are still recorded; the
-		// 3000-frame cap makes the test fail rather than hang.
-		Assert.True(Host.RunUntil(() => { shown.Add(label.text); return done(); }, 3000));
+	// Runs frames until done holds, keeping each text the label showed in the order it showed
+	// them.
+	static void RunUntil(Func<bool> done, UILabel label, List<string> shown)
+	{
+		// The label is sampled every frame, so lines shown only briefly are still recorded; a text
+		// is kept only when it differs from the last one kept, so a line held over many frames
+		// counts once. The 3000-frame cap makes the test fail rather than hang.
+		Assert.True(Host.RunUntil(() =>
+		{
+			if (shown.Count == 0 || shown[shown.Count - 1] != label.text) shown.Add(label.text);
+			return done();
+		}, 3000));
+	}
+
+	// Requires every line to have been shown, and each line to be gone for good before the next
+	// one first appears, so a cutscene that skips, swaps or returns to a line fails.
+	static void AssertShownInOrder(List<string> shown, params string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Assert.Contains(lines[i], shown);
+			if (i == 0) continue;
+			int lastOfPrevious = shown.LastIndexOf(lines[i - 1]);
+			int firstOfThis = shown.IndexOf(lines[i]);
+			Assert.True(lastOfPrevious < firstOfThis, lines[i - 1] + " was still shown after " + lines[i] + " appeared");
+		}
 	}
 
 	static bool LevelLoaderLoaded() { return Application.loadedLevelName == "levelLoader"; }
@@ -222,7 +242,7 @@
 			intro.localize = localize;
 			intro.showPanel1 = intro.showPanel2 = intro.showPanel3 = true;
 		});
-		var shown = new HashSet<string>();
+		var shown = new List<string>();
 		Host.Frame();
 		Assert.True(GameObject.Find("introCut_Panel1/Intro_Panel1_BG").animation.IsPlaying("IntroCutscnes_panel1BG"));
 		// Panel 2 stays inactive until panel 1's lines are done.
@@ -233,9 +253,12 @@
 		Assert.True(GameObject.Find("introCut_Panel2/Intro_Panel2_Character").animation.IsPlaying("IntroCutscnes_panel2Character"));
 
 		RunUntil(LevelLoaderLoaded, localize.label, shown);
-		// Seven lines in all: three on panel 1 and two each on panels 2 and 3.
+		// Seven lines in all, three on panel 1 and two each on panels 2 and 3, each one gone
+		// before the next one appears.
+		var lines = new List<string>();
 		foreach (var line in new[] { "1_text_1", "1_text_2", "1_text_3", "2_text_1", "2_text_2", "3_text_1", "3_text_2" })
-			Assert.Contains("Intro_cutscene1_panel" + line, shown);
+			lines.Add("Intro_cutscene1_panel" + line);
+		AssertShownInOrder(shown, lines.ToArray());
 		Assert.Equal(level, PlayerPrefs.GetString("levelToLoad"));
 		Assert.Empty(Host.errors);
 	}
@@ -268,7 +291,7 @@
 	public void BravomasterIntroTypesEachLineInFullAtFiveTimesSpeedAndFadesItsPanelsToTheSpaceScene()
 	{
 		var intro = BravomasterIntroScene();
-		var shown = new HashSet<string>();
+		var shown = new List<string>();
 		RunUntil(() => intro.localize.label.text == "Intro_cutscene_Bravomaster_panel4_text_1", intro.localize.label, shown);
 		// The cutscene plays at five times speed.
 		Assert.Equal(5f, Time.timeScale);
@@ -276,8 +299,11 @@
 		// One second after the last line, only the fourth character is still visible.
 		Assert.Equal(new[] { 0f, 0f, 0f, 1f }, new[] { Alpha("BMASTER_Intro_CharP1"), Alpha("BMASTER_Intro_CharP2"), Alpha("BMASTER_Intro_CharP3"), Alpha("BMASTER_Intro_CharP4") });
 		RunUntil(LevelLoaderLoaded, intro.localize.label, shown);
+		// The four panels' lines appear in panel order.
+		var lines = new string[4];
 		for (int panel = 1; panel <= 4; panel++)
-			Assert.Contains("Intro_cutscene_Bravomaster_panel" + panel + "_text_1", shown);
+			lines[panel - 1] = "Intro_cutscene_Bravomaster_panel" + panel + "_text_1";
+		AssertShownInOrder(shown, lines);
 		Assert.Equal("SpaceScene", PlayerPrefs.GetString("levelToLoad"));
 		Assert.Empty(Host.errors);
 	}
@@ -336,9 +362,11 @@
 		// antibravoman is shown only when all six characters have cleared level 3.
 		Assert.Equal(beaten == 6, (bool)GameObject.Find("antibravoman"));
 
-		var shown = new HashSet<string>();
+		// The first panel's line, just checked on the label, is kept as the first text, so the
+		// second panel's line can be required to follow it.
+		var shown = new List<string> { bonus.localize.label.text };
 		RunUntil(LevelLoaderLoaded, bonus.localize.label, shown);
-		Assert.Contains("Bonus_cutscene_Bravoman_panel2", shown);
+		AssertShownInOrder(shown, "Bonus_cutscene_Bravoman_panel1", "Bonus_cutscene_Bravoman_panel2");
 		Assert.Equal(level, PlayerPrefs.GetString("levelToLoad"));
 		Assert.Equal(player, PlayerPrefs.GetInt("ActivatedPlayer"));
 		// Unlocking Bravomaster also sets CurrentLevel to 4; otherwise it stays 0.
